Pausing a match is unreliable. Tapping pause twice pauses the player twice, and the pause button never marks the game as paused in GameManager, even though resume clears that flag. Leaving a paused match with Replay keeps time frozen in the new match. When the phone rings or the app goes to the background mid-match, nothing pauses it. Play should pause once and be recorded as paused. It should pause by itself when the app loses focus, and every way out of a match should restore normal time and audio. Resuming may also optionally count down before play continues.

Today PauseGame does two things: it sets Time.timeScale to 0 and calls PlayerController._obj.PauseGame(). It never touches GameManager._obj.b_isGamePaused. ResumeGame sets the time scale back to 1, clears that same GameManager flag and calls PlayerController._obj.ResumeGame(). The comment there even admits the asymmetry: resume clears a flag that pause in this class does not set. Anything that reads b_isGamePaused to decide what to do therefore sees false during a pause started from the button. I expect that is GameManager itself, probably for back-button or game-loop logic. The flag is only correct if some other code happens to set it.

PauseGame also has no memory of being paused. A double tap on the pause button, or a pause button and a scripted call arriving together, sets the time scale to 0 twice. That is harmless. But it also calls PlayerController._obj.PauseGame() twice, which probably opens the pause UI twice or stacks its state.

The scene exits are inconsistent. ResetGame restores Time.timeScale and AudioListener.pause, because its comment rightly notes that both are global and survive a scene load. It does not clear GameManager._obj.b_isGamePaused. GameManager lives across scenes, since CURRENT_SCREEN and SELECTED_TEAM are written just before loads, so a reset from the pause menu can carry a stale paused flag into the fresh match. MainMenu restores all three. Replay restores none of them: it stops the game-over music, logs events and loads SELECTED_TEAM. If Replay is reachable while paused, the new match starts at time scale 0.

Nothing reacts to the application losing focus. On a phone, an incoming call, the notification shade or the home button leaves the match running, or frozen mid-ball, with no pause menu when the player returns. For a cricket game with deliveries on a timer, that means a lost wicket.

I want one place that owns the pause state, and I want every path in and out to go through it. A private b_isPaused records that this handler paused the game. PauseGame returns early when b_isPaused is set and Time.timeScale is still 0. Otherwise it sets the flag, freezes time, sets GameManager._obj.b_isGamePaused to true and calls the player controller once. I deliberately include the time-scale check in the guard. If something outside this handler resumed time without going through ResumeGame, the flag would be stale, and a plain flag check would then block every later pause. With both conditions, a stale flag can never lock the button out.

For the scene exits I considered copying MainMenu's three lines into Replay. That would leave three copies of the same global restore, and the next exit someone adds would likely miss one again. Instead, a private ClearPauseState restores timeScale to 1, AudioListener.pause to false and the GameManager flag to false, resets b_isPaused, and cancels any resume countdown. ResetGame and MainMenu call it after StopAllSounds, and Replay calls it just before its LoadLevel. The comment about globals surviving a scene load moves onto ClearPauseState, where it is now true for all three callers. In MainMenu the effective result is identical to today. In ResetGame the only difference is that the GameManager flag is now cleared too. Replay gains the restore it lacked. PlayGame, Help and PlayBtn are left alone, because they run from menu scenes where nothing is paused.

For backgrounding, OnApplicationPause(true) and OnApplicationFocus(false) both forward to PauseForInterruption. Android usually sends both, so the second call must be a no-op. Here the first call has already set the time scale to 0, and the method returns early on a frozen game. That check matters for another reason too. A match that is already frozen by something else, such as a game-over screen, must not get the pause menu pushed on top of it. The method also returns when PlayerController._obj is null. That is the case in the intro, match-selection and help scenes. After leaving a match, the static probably still points at a destroyed controller, which Unity's overloaded equality reports as null, so menus keep running untouched when the app loses focus. I could key this on Application.loadedLevelName matching SELECTED_TEAM instead. But the controller is what PauseGame actually needs, so checking it directly is the honest guard.

The optional countdown answers the other half of interruptions. Coming back from a call straight into a live delivery is nearly as bad as not pausing at all. A public Text resumeCountdownText and an int resumeCountdownSeconds, defaulting to 3, are added. When the label is assigned and the count is positive, ResumeGame starts a coroutine. It shows the label and counts down the seconds, then finishes the resume. When the label is not assigned, ResumeGame calls the finishing step immediately, exactly as today. Existing scenes and any harness that drives ResumeGame by name keep instant resumes. Start hides the label so it never shows by default. The new Text field needs the UnityEngine.UI import.

The countdown has to run while Time.timeScale is 0, so WaitForSeconds is useless because it would never finish. The coroutine therefore loops with yield return null until Time.realtimeSinceStartup passes a deadline one second ahead. Coroutines still step each frame at time scale 0, so this works. I start and stop the coroutine by its string name. That way the app-pause path and ClearPauseState can cancel it without holding a handle, and it matches how this class already uses Invoke with method names. The screenshot coroutine used by sharing is unaffected, because StopAllCoroutines is never called.

A second resume tap during the countdown is ignored through b_isCountingDown, so two countdowns never race. If the app is backgrounded during a countdown, PauseForInterruption cancels it, hides the label and leaves the game paused. Time is still 0 and PlayerController's resume has not been called yet, so the pause menu is what the player sees on return. Without that cancel, realtimeSinceStartup would jump forward while the app slept, and play would resume moments after the player comes back. If Replay or MainMenu is pressed mid-countdown, ClearPauseState cancels it as well, so FinishResume cannot fire on a controller that is being unloaded.

The finishing step holds what ResumeGame did before, plus clearing b_isPaused. It sets the time scale to 1, clears GameManager._obj.b_isGamePaused and calls PlayerController._obj.ResumeGame(). The old comment about PauseGame not setting the flag becomes false, so I replace it with one that states the pairing. ResumeGame itself stays unguarded by b_isPaused. If some other path froze the game, the resume button must still work as it does now.

Here is a concrete run. In a match at time scale 1, the player taps pause twice. Today the time scale ends at 0, PlayerController.PauseGame runs twice and b_isGamePaused stays false. With the new code the time scale ends at 0, the controller is paused once and b_isGamePaused is true. Then the player taps Replay while paused. Today the next match loads with Time.timeScale still 0. Now it loads at 1 with audio unpaused and the flag false.

A second run: the label is assigned and resumeCountdownSeconds is 3. ResumeGame shows 3, 2 and 1, about one real second apart, then hides the label and unfreezes. With the label left empty, the same call unfreezes at once, as before.

A test should pin several things down. A double PauseGame calls the controller once and sets the GameManager flag. Replay and ResetGame leave timeScale at 1 and the flag false. Focus loss in a scene without a live PlayerController changes nothing. Focus loss mid-match pauses exactly once, even when both callbacks fire. A countdown interrupted by focus loss leaves the game paused with the label hidden. The existing PlayGame(5) and PlayGame(3) calls are unaffected, because PlayGame is not touched.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using System.IO;
+using UnityEngine.UI;
 
 public class ButtonHandler : MonoBehaviour {
 
@@ -31,12 +32,32 @@
 
 	public GameObject soundContainer;
 
+	/// <summary>
+	/// Optional label shown while the game counts down before resuming. When it is not assigned,
+	/// ResumeGame continues play at once.
+	/// </summary>
+	public Text resumeCountdownText;
+	/// <summary>
+	/// Seconds counted down, in real time, before play continues after a pause.
+	/// </summary>
+	public int resumeCountdownSeconds = 3;
+	/// <summary>
+	/// b_isPaused is true from PauseGame until play actually continues. b_isCountingDown is true
+	/// while the resume countdown runs.
+	/// </summary>
+	bool b_isPaused, b_isCountingDown;
+
 	void Start () {
 		_obj = this;
 
 		if(soundContainer)
 		{
 			SoundManagaer._obj.soundHandler = soundContainer;	
+		}
+
+		if(resumeCountdownText)
+		{
+			resumeCountdownText.gameObject.SetActive(false);
 		}
 
 		if(Application.loadedLevelName == "IntroScene")
@@ -60,13 +81,28 @@
 		}
 	}
 
+	// Android usually sends both callbacks when the app goes to the background; the second one
+	// finds the game already frozen and does nothing.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			PauseForInterruption();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			PauseForInterruption();
+		}
+	}
+
 	public void ResetGame()
 	{
-		// Time.timeScale and AudioListener.pause are global and survive a scene load, so they are
-		// restored before reloading.
-		Time.timeScale =1;
 		SoundManagaer._obj.StopAllSounds();
-		AudioListener.pause =false;
+		ClearPauseState();
 		Application.LoadLevel(Application.loadedLevelName);
 	}
 
@@ -172,24 +208,117 @@
 		ThirdParties.i.FlurryEvents("Bheem Cricket Replay with team");
 		ThirdParties.i.GA_LogScreen("Bheem Cricket Replay with team");
 
+		// Replay can be reached while paused, so time and audio are restored before loading.
+		ClearPauseState();
 		// Relies on SELECTED_TEAM having been set earlier by PlayGame or SetActive_MatchSelection.
 		Application.LoadLevel(GameManager._obj.SELECTED_TEAM);
 	}
 
 	public void PauseGame()
 	{
+		// A repeated pause would call PlayerController again, so it is ignored. The time scale is
+		// checked too, so a flag left stale by a resume from elsewhere cannot block pausing.
+		if(b_isPaused && Time.timeScale == 0)
+		{
+			return;
+		}
+		b_isPaused = true;
 		Time.timeScale = 0;
+		GameManager._obj.b_isGamePaused = true;
 		PlayerController._obj.PauseGame();
 	}
 
 	public void ResumeGame()
 	{
+		// A second tap during the countdown is ignored so only one countdown runs.
+		if(b_isCountingDown)
+		{
+			return;
+		}
+		if(resumeCountdownText && resumeCountdownSeconds > 0)
+		{
+			StartCoroutine("ResumeAfterCountdown");
+		}
+		else
+		{
+			FinishResume();
+		}
+	}
+
+	IEnumerator ResumeAfterCountdown()
+	{
+		b_isCountingDown = true;
+		resumeCountdownText.gameObject.SetActive(true);
+		// Time.timeScale is still 0 here, so the wait uses real time; WaitForSeconds would never
+		// finish.
+		for(int n = resumeCountdownSeconds; n > 0; n--)
+		{
+			resumeCountdownText.text = n.ToString();
+			float endTime = Time.realtimeSinceStartup + 1.0f;
+			while(Time.realtimeSinceStartup < endTime)
+			{
+				yield return null;
+			}
+		}
+		resumeCountdownText.gameObject.SetActive(false);
+		b_isCountingDown = false;
+		FinishResume();
+	}
+
+	void FinishResume()
+	{
+		b_isPaused = false;
 		Time.timeScale = 1;
-		// This clears GameManager's paused flag, which PauseGame in this class does not set.
+		// Clears the GameManager paused flag that PauseGame sets.
 		GameManager._obj.b_isGamePaused = false;
 		PlayerController._obj.ResumeGame();
 	}
 
+	void CancelResumeCountdown()
+	{
+		if(b_isCountingDown)
+		{
+			StopCoroutine("ResumeAfterCountdown");
+			b_isCountingDown = false;
+			if(resumeCountdownText)
+			{
+				resumeCountdownText.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	void PauseForInterruption()
+	{
+		// Only the match scene has a PlayerController; menus and the help scene keep running.
+		if(PlayerController._obj == null)
+		{
+			return;
+		}
+		// An interrupted countdown is dropped and the game stays paused with its pause menu.
+		if(b_isCountingDown)
+		{
+			CancelResumeCountdown();
+			return;
+		}
+		// A game that is already frozen, paused or otherwise, is left as it is.
+		if(Time.timeScale == 0)
+		{
+			return;
+		}
+		PauseGame();
+	}
+
+	// Time.timeScale and AudioListener.pause are global and survive a scene load, so they are
+	// restored, together with GameManager's paused flag, before a button leaves the scene.
+	void ClearPauseState()
+	{
+		CancelResumeCountdown();
+		b_isPaused = false;
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+		GameManager._obj.b_isGamePaused = false;
+	}
+
 	public void MoreGames()
 	{
 	}
@@ -197,9 +326,7 @@
 	public void MainMenu()
 	{
 		SoundManagaer._obj.StopAllSounds();
-		GameManager._obj.b_isGamePaused = false;
-		AudioListener.pause = false;
-		Time.timeScale = 1;
+		ClearPauseState();
 		Application.LoadLevel("IntroScene");
 	}
 
